VelocityTemplateProcessor has a template directory and a template file name for each documentation variant, yet a file placed there never affects the output, because Process always renders the built-in text. Sites that need different wording must therefore rebuild the library. Let callers opt in through a UseTemplateFiles property, off by default. When it is on, a file with the variant's name in TemplatePath is rendered, and variants without a file keep the built-in text. Init should then reject a missing directory, and a failure while rendering a file should name that file. Default behaviour must not change.

The class has most of what is needed to use templates from disk, but it does not use it for that. There are constants such as _TEMPLATE_FILE_HKS with the value DocumentationTemplateHKS.vm, a TemplatePath that defaults to a directory under the application base, and an Init that passes this directory to the engine as file.resource.loader.path. Someone who reads these members expects that a file in that directory changes the document. It does not.

The cause is in Process. The stream given to Velocity.Evaluate is always built from the byte array that DmpDocumentationTemplate.DocumentationTemplate returns for the context. The selected file name goes into the same call only as the log tag, as the comment there says. The loader path can at most matter to a template that pulls in another file by itself, and never to the choice of the main text.

The smallest useful step is to let the selected name decide where the bytes come from. Process first asks whether a file for that name should be used. If so, it reads the file; otherwise it takes the byte array from DmpDocumentationTemplate as it does now. Everything after that point, meaning the Velocity context, the writer and the Evaluate overload that takes a stream, is shared by both sources. A template file therefore gets the same variables as the built-in text.

This has to be opt-in. The default directory may well contain .vm files already, probably as the sources of the built-in text, and nobody can be sure that they match what the library renders. If the mere presence of a file switched the source, some installations would produce different documents after an upgrade. With UseTemplateFiles false by default, the lookup returns null before it touches the disk. DmpService creates the processor with a plain constructor call and holds it as an ITemplateProcessor, so it keeps the built-in text until someone sets the property on the concrete type.

I considered Velocity.GetTemplate followed by a merge, since the loader path is already configured. That would add a second rendering path with its own decoding and resource handling, and the two sources could then differ in ways unrelated to their text. Reading the bytes and passing them to the existing Evaluate call avoids this. It also means that a changed file is picked up by the next Process call, because the file is read each time.

Here is an example with TemplatePath set to C:\Templates and a context for which DocumentationTemplateHKS.vm is selected, while a file of that name exists in the directory. Today the file is ignored and the result comes from DmpDocumentationTemplate. With UseTemplateFiles set to true, the lookup returns C:\Templates\DocumentationTemplateHKS.vm and the contents of that file are rendered. With the property left at false, the result is the same as today.

Now take the same directory and a context that selects DocumentationTemplateHKSPreQ42014.vm, for which no file exists. File.Exists returns false, the lookup returns null, and the built-in text is rendered even though the property is true. I prefer this fallback to an exception, because a site that changes the wording of one variant should not have to maintain copies of all the others.

The fallback has a cost: a wrong directory would look exactly like a directory without any overrides. Every variant would silently use the built-in text, and the operator would wonder why the files have no effect. So when the property is on, Init checks Directory.Exists first and throws a DirectoryNotFoundException that contains the path. With the property off there is no such check, so a processor whose default directory is absent initialises exactly as before. A misspelled file name in an existing directory still falls back silently, and the property's documentation states that rule.

Errors need more care once people edit templates by hand. Today a false return from Evaluate becomes an InvalidOperationException with the text "Unable to parse velocity template.", and an exception thrown by the engine passes straight through. Neither is sure to tell an operator which file is broken. For a file I wrap an engine exception in an InvalidOperationException that names the full path and keeps the cause as the inner exception, and the false return gets a message with the path as well. For the built-in text the catch block rethrows with a bare throw and the old message stays, so existing handlers see what they see now.

The log tag follows the same distinction: it is the full path for a file and the plain selected name otherwise. Decoding is the same for both sources because both go through the stream overload. A file therefore has to be saved in the encoding that the engine applies to the built-in bytes. I state this on the property, since an editor that saves in another encoding could damage accented characters.

The order of calls also matters. Init hands TemplatePath to the engine once, whereas Process looks for files under the current value. If a caller changed the path between the two, the main template would come from the new directory, while anything the engine loads itself would still be resolved against the old one. The existing advice to set the path before Init covers this, and I extend the constructor comment to give the second reason. UseTemplateFiles should be set before Init too, because otherwise the directory check is skipped.

Tests should pin down four cases using a temporary directory. With the property off, a file with the selected name must not influence the result. With it on, a file with distinctive text must be rendered with the header and body available, and a variant without a file must give the same text as the default processor. Init must throw for a missing directory only when the property is on. Finally, a file with broken Velocity syntax must produce an InvalidOperationException whose message contains its full path.

@@ -3,6 +3,8 @@
  * engine with a null log system and the template directory, and must run before Process. Process
  * puts the header and body into a Velocity context, picks a template name from the documentation
  * type and header variant, and evaluates the template text supplied by DmpDocumentationTemplate.
+ * When UseTemplateFiles is set, a file of the picked name in the template directory replaces the
+ * supplied text; a variant without such a file keeps the supplied text.
  */
 using System;
 using System.IO;
@@ -26,12 +28,14 @@
 		private const string _TEMPLATE_FILE_HKS_PreQ42014 = "DocumentationTemplateHKSPreQ42014.vm";
 
 		private string _TemplatePath;
+		private bool _UseTemplateFiles;
 
 		public VelocityTemplateProcessor()
 		{
 			// Defaults to DMP\DocumentTemplates under the application base directory. Change
 			// TemplatePath before calling Init, because Init passes the value to the engine only
-			// once.
+			// once. Process looks for template files under the current value, so a later change
+			// would make the engine and Process use different directories.
 			_TemplatePath = Path.Combine( AppDomain.CurrentDomain.SetupInformation.ApplicationBase, _TEMPLATE_PATH );
 		}
 
@@ -41,8 +45,24 @@
 			set { _TemplatePath = value; }
 		}
 
+		/// <summary>
+		///     When true, Process renders the file in TemplatePath that has the template name selected
+		///     for the context, and uses the built-in text if there is no such file. Files are decoded
+		///     in the same way as the built-in text. Set it before calling Init. False by default.
+		/// </summary>
+		public bool UseTemplateFiles
+		{
+			get { return _UseTemplateFiles; }
+			set { _UseTemplateFiles = value; }
+		}
+
 		public void Init()
 		{
+			// A wrong directory would otherwise go unnoticed, because every variant without a file
+			// falls back to the built-in text.
+			if ( _UseTemplateFiles && !Directory.Exists( _TemplatePath ) )
+				throw new DirectoryNotFoundException( "Template directory '" + _TemplatePath + "' does not exist." );
+
 			Velocity.AddProperty( "runtime.log.logsystem.class",
 				"NVelocity.Runtime.Log.NullLogSystem" );
 			Velocity.AddProperty( "file.resource.loader.path", _TemplatePath );
@@ -74,16 +94,52 @@
 
 			var stringWriter = new StringWriter();
 
-			using ( MemoryStream stream = new MemoryStream( DmpDocumentationTemplate.DocumentationTemplate(context) ) )
+			// Null means that the byte array DmpDocumentationTemplate returns for this context is
+			// rendered.
+			var templateFile = FindTemplateFile( template );
+			var templateText = templateFile != null
+				? File.ReadAllBytes( templateFile )
+				: DmpDocumentationTemplate.DocumentationTemplate( context );
+
+			using ( MemoryStream stream = new MemoryStream( templateText ) )
 			{
-				// The selected file name is passed to Evaluate only as its log tag; the rendered
-				// text is the byte array DmpDocumentationTemplate returns for this context. A
-				// false return is turned into an exception.
-				if ( !Velocity.Evaluate( velocityContext, stringWriter, template, stream ) )
-					throw new InvalidOperationException( "Unable to parse velocity template." );
+				bool rendered;
+
+				try
+				{
+					// The third argument is only the log tag: the full path of a template file, or
+					// the selected file name for the built-in text.
+					rendered = Velocity.Evaluate( velocityContext, stringWriter, templateFile ?? template, stream );
+				}
+				catch ( Exception ex )
+				{
+					// Failures of the built-in text reach the caller unchanged.
+					if ( templateFile == null )
+						throw;
+
+					throw new InvalidOperationException( "Unable to render template file '" + templateFile + "'.", ex );
+				}
+
+				// A false return is turned into an exception.
+				if ( !rendered )
+					throw new InvalidOperationException( templateFile == null
+						? "Unable to parse velocity template."
+						: "Unable to parse template file '" + templateFile + "'." );
 			}
 
 			return stringWriter.ToString();
+		}
+
+		// Returns the full path of the file that replaces the built-in text, or null when template
+		// files are switched off or the directory has no file for this template.
+		private string FindTemplateFile( string template )
+		{
+			if ( !_UseTemplateFiles )
+				return null;
+
+			var templateFile = Path.Combine( _TemplatePath, template );
+
+			return File.Exists( templateFile ) ? templateFile : null;
 		}
 
 		private string SelectTemplate( DmpTemplateContext context )
